Right now the suffix rewriting only works on one word at a time. If a caller hands it a phrase or a line of text, only the final two characters of the whole string are checked. Every earlier word is left alone. A trailing space or newline makes even the last word miss. Anyone who wants to process running text has to split it, rewrite each piece and stitch it back together by hand.

We want a public entry point that takes a whole string and rewrites the ending of every whitespace-separated word. The spacing and line breaks should come out exactly as they went in.

The class has one public operation, RewriteSuffix. It takes a string, returns it unchanged if it is shorter than two characters, and otherwise takes the last two characters as `suffix`. It compares that suffix against a long chain of encrypted constants. On the first match it returns the word with those two characters replaced by the paired constant. If nothing matches, the word comes back as it was. The method treats its whole argument as a single word: there is no notion of word boundaries anywhere in it.

That is the gap. Pass "first second" and only the tail of "second" is examined, so "first" is never rewritten. Pass a word followed by a newline and the suffix includes the newline character. A two-character ending that contains whitespace is very unlikely to equal any of the table entries, so the call probably returns the text untouched. Any caller with more than one word must split the text, call RewriteSuffix for each piece and rejoin the results. Callers doing this themselves tend to lose the original spacing, for example by splitting on a single space and joining with one.

I want a companion method, RewriteText, that does this walk once, correctly, next to the table it depends on. It scans the input and separates it into alternating runs of whitespace and non-whitespace. Whitespace runs are copied verbatim. Each non-whitespace run goes through RewriteSuffix unchanged in logic. Because RewriteSuffix is reused as is, the per-word behaviour stays exactly what it is today. That includes the short-word early return, the order of the comparisons, and the fall-through that returns the word untouched. The existing method signature and results do not change at all.

I considered building this on string.Split followed by string.Join. That approach needs a fixed separator to rejoin with, so it collapses or alters tabs, double spaces and line breaks. Walking the characters with char.IsWhiteSpace and appending ranges to a StringBuilder keeps every separator exactly where it was. It also avoids allocating an intermediate array. I also considered splitting on letters only, so that punctuation would be peeled off word endings. That would decide which characters can take part in a suffix, which depends on what the table holds. Whitespace is the only boundary that is safe to assume, so I keep to it. StringBuilder lives in System.Text, so the file gains that using directive at the top.

On edge cases: a null or empty input is returned as is, matching the spirit of RewriteSuffix's own early return for short strings. A string made only of whitespace produces one separator run and comes back identical. Leading and trailing whitespace are preserved because the loop handles whichever kind of run comes first, and stops only at the end of the string. Single-character words reach RewriteSuffix and are returned unchanged by its length check, so nothing special is needed for them.

As an example, take "a  b" with two spaces. Today RewriteSuffix sees the suffix " b" and, with no whitespace-bearing entry likely to exist, returns "a  b". With the new method, "a" and "b" each hit the length-under-two guard and the two spaces are copied, so the result is again "a  b". Now take "x\n", a single letter followed by a newline. It yields the run "x", unchanged, plus the newline copied through, giving "x\n". For a longer word followed by a newline, the word part alone now reaches RewriteSuffix and can be rewritten, where previously the newline blocked the match.

I also put a short comment above RewriteSuffix. It says the method handles one word and points to RewriteText for whole strings, so readers know which one to reach for. No other part of the file changes. The comparison chain, including its repeated and one-way entries, is left exactly as it stands, because touching it would change results callers already get.

A test should pin down a few things. Whitespace is reproduced exactly, including tabs, multiple spaces, and leading and trailing runs. Null and empty inputs are returned as they came. A single word with no whitespace gives the same result from RewriteText as from RewriteSuffix. For multi-word input, each word's result should equal calling RewriteSuffix on that word alone, which checks the splitting without depending on any table value.

@@ -1,5 +1,9 @@
+using System.Text;
+
 public class SuffixRewriter {
 
+	// Rewrites the two-character ending of a single word.
+	// Use RewriteText to rewrite every word in a longer string.
 	public static string RewriteSuffix(string word) {
 		if (word.Length < 2) {
 			return word;
@@ -409,4 +413,30 @@
 		}
 		return word;
 	}
+
+	// Rewrites the ending of every whitespace-separated word in text,
+	// copying all whitespace through unchanged.
+	public static string RewriteText(string text) {
+		if (string.IsNullOrEmpty(text)) {
+			return text;
+		}
+		StringBuilder result = new StringBuilder(text.Length);
+		int start = 0;
+		while (start < text.Length) {
+			int end = start;
+			if (char.IsWhiteSpace(text[start])) {
+				while (end < text.Length && char.IsWhiteSpace(text[end])) {
+					end++;
+				}
+				result.Append(text, start, end - start);
+			} else {
+				while (end < text.Length && !char.IsWhiteSpace(text[end])) {
+					end++;
+				}
+				result.Append(RewriteSuffix(text.Substring(start, end - start)));
+			}
+			start = end;
+		}
+		return result.ToString();
+	}
 }
